When an Excel direction report fails because a list item or the totals object does not have the values the sheet expects, the exception does not say which item, value or column was involved. A report that succeeds leaves no trace of how much it contained. For both the vehicle and the driver report, we want a failure to leave a diagnostic message locating the problem, and a finished report to leave a short summary with its item count, period and size. Callers must still get the same exceptions and workbook, and report values must stay out of these messages.

Both methods fill the sheet by indexing into dynamic objects. For each item, a loop copies indexes 0 to 6 into consecutive columns, and a shorter loop then does the same for the totals: four values in Direction, three in DirectionDriver. Nothing checks the shape of the item or of total beforehand. A wrong shape therefore only shows up as an exception thrown in the middle of a loop, by whatever indexer the runtime happens to bind to.

Those exceptions are poor evidence. An array that is too short gives an IndexOutOfRangeException, a short List gives an ArgumentOutOfRangeException, and a null gives a RuntimeBinderException. None of them knows the row, the column or which item was being read. The stack trace leads to the assignment, but that same line runs seven times per item, so on a long period the reader is left guessing which record is at fault.

The loops already hold everything that is missing. At the moment of failure, row, column and i are all in scope, and so is the object being read. The natural place to record them is right around the assignment, before the exception leaves the method and those locals are lost. I wrap just that one statement in a try, trace the context in the catch, and rethrow with a bare throw, so the exception type, message and origin reach the caller as they do today.

I consider checking the length up front and throwing a clearer exception instead, and decide against it. The items are dynamic, so there is no single property that gives their length: an array has Length, a List has Count, and some other indexable object may have neither. Refusing an item on that basis could break a report that works now, and a new exception type would change what callers catch. Diagnostics should only observe.

Another option is one try around the whole body of each method. It would need fewer handlers, but the item, the index and the row would be out of scope or would have to be lifted out of their loops, and the message could not tell an item apart from the totals without extra state. Four small handlers keep each message precise. Entering a try block costs next to nothing when nothing is thrown, so having it inside the inner loop does not worry me.

The text itself lives in one shared helper, so the two reports word their failures identically. It takes the report name, a label for the source, the source object, the index, the worksheet, the row and column, and the exception. The label is total for the totals and list with the item's index for items. That index is row minus 6, since data starts on row 6. The helper also reads the label in row 5 of the failing column, which names the column in the words a report reader would use.

What the source looks like matters as much as where it sits. The helper describes it as null, or as its type name, followed by an entry count when it implements the non-generic ICollection, as arrays and List both do. That separates a missing record from a short one and from an object of an unexpected kind. I deliberately leave out the contents, because these rows can hold vehicle and driver data that has no business in a trace.

Take a Direction call where the item at index 2 is an object array with six values. Today the loop writes columns 1 to 6 of row 8, then fails on index 6 with an IndexOutOfRangeException and nothing more. Under the new lines the same exception still leaves the method, but first an error is traced saying that value 6 of list[2] (System.Object[], 6 entries) could not be written to row 8, column 7 (KM), followed by the exception type and message.

Now take a DirectionDriver call with ten good items and a null total. At present the first read of the totals raises a RuntimeBinderException that mentions a null reference but not the totals. With the change the trace names value 0 of total (null) at row 16, column 5 (LIGADO). Row 16 follows because ten items starting on row 6 end on row 15. The caller sees the same RuntimeBinderException in both cases.

The success side needs less. Once the package has been copied and the using block has closed, each method traces one information line with the item count, the start and end dates and the length of the returned stream. An empty list then shows up as 0 items, which answers the common question of whether a blank sheet comes from the data or from the export. Reading Length does not move the stream, so its position stays at the end, as the existing comment in Direction says.

For the channel I use System.Diagnostics.Trace. It is in the standard library, needs no configuration to be safe, and lets the host decide through its listeners where messages go. Introducing a logging package for a single file would be out of proportion. The PDF side also has methods called Direction and DirectionDriver, so every message says Excel report after the method name, to avoid confusion when both kinds end up in the same log.

Some details of the language matter here. Passing a dynamic argument would make the helper call itself dynamically bound, which is the last thing I want inside a handler, so item and total are cast to object first. The entry count comes from a plain as-cast, so an unusual source simply gets no count instead of a second exception. The helpers are private, but the class is partial, so I put Direction in their names to keep clear of members that other parts probably define.

The limits are worth stating. Only the copying of values is covered by the failure message. If Save or the stream copy throws, there is no error line, only the absence of the completion line, and those exceptions at least point to the step that failed. Null dates are harmless too, since the formatter turns them into empty text between the quotes. Nothing about the workbook's contents changes, because the assignments themselves are the same.

A test can attach a listener to Trace.Listeners and pin down four things. A six-value item at index 2 produces an error containing list[2], row 8 and column 7, and an IndexOutOfRangeException still reaches the test. A null total in the driver report produces an error that names total as null. A normal run produces exactly one information line whose byte count equals the stream's length. Finally, a recognisable cell value placed in a failing item must not turn up in the traced text.

@@ -8,7 +8,9 @@
 using _torveRen.Common.Domain;
 using OfficeOpenXml.Style;
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 
@@ -69,7 +71,16 @@
                     // The loop always copies seven values, whatever the item's actual length.
                     for (int i = 0; i < 7; i++)
                     {
-                        worksheet.Cells[row, column].Value = item [i];
+                        try
+                        {
+                            worksheet.Cells[row, column].Value = item [i];
+                        }
+                        catch (Exception ex)
+                        {
+                            // Data starts on row 6, so row - 6 is the item's index in list.
+                            TraceDirectionCellFailure("Direction", "list[" + (row - 6) + "]", (object)item, i, worksheet, row, column, ex);
+                            throw;
+                        }
                         column++;
                     }
                     row++;
@@ -81,7 +92,15 @@
                 column = 4;
                 for (int i = 0; i < 4; i++)
                 {
-                    worksheet.Cells[row, column].Value = total[i];
+                    try
+                    {
+                        worksheet.Cells[row, column].Value = total[i];
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceDirectionCellFailure("Direction", "total", (object)total, i, worksheet, row, column, ex);
+                        throw;
+                    }
                     worksheet.Cells[row, column].Style.Font.Bold = true;
                     column++;
                 }
@@ -101,6 +120,8 @@
                 package.Stream.Position = 0;
                 package.Stream.CopyTo(stream);
             }
+
+            TraceDirectionCompleted("Direction", list.Count, startDate, endDate, stream);
 
             // The copy leaves the stream's position at its end.
             return stream;
@@ -155,7 +176,16 @@
                     column = 1;
                     for (int i = 0; i < 7; i++)
                     {
-                        worksheet.Cells[row, column].Value = item[i];
+                        try
+                        {
+                            worksheet.Cells[row, column].Value = item[i];
+                        }
+                        catch (Exception ex)
+                        {
+                            // Data starts on row 6, so row - 6 is the item's index in list.
+                            TraceDirectionCellFailure("DirectionDriver", "list[" + (row - 6) + "]", (object)item, i, worksheet, row, column, ex);
+                            throw;
+                        }
                         column++;
                     }
                     row++;
@@ -166,7 +196,15 @@
                 column = 5;
                 for (int i = 0; i < 3; i++)
                 {
-                    worksheet.Cells[row, column].Value = total[i];
+                    try
+                    {
+                        worksheet.Cells[row, column].Value = total[i];
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceDirectionCellFailure("DirectionDriver", "total", (object)total, i, worksheet, row, column, ex);
+                        throw;
+                    }
                     worksheet.Cells[row, column].Style.Font.Bold = true;
                     column++;
                 }
@@ -184,7 +222,65 @@
                 package.Stream.CopyTo(stream);
             }
 
+            TraceDirectionCompleted("DirectionDriver", list.Count, startDate, endDate, stream);
+
             return stream;
+        }
+
+        /// <summary>
+        /// Traces the size of a finished report, so an empty sheet can be told from a failed export.
+        /// </summary>
+        private static void TraceDirectionCompleted(string report, int itemCount, string startDate, string endDate, MemoryStream stream)
+        {
+            Trace.TraceInformation(
+                "{0} Excel report: {1} items for period '{2}' to '{3}', {4} bytes.",
+                report,
+                itemCount,
+                startDate,
+                endDate,
+                stream.Length);
+        }
+
+        /// <summary>
+        /// Traces which cell could not be filled and what was being read for it. The caller is
+        /// expected to rethrow the exception.
+        /// </summary>
+        private static void TraceDirectionCellFailure(string report, string sourceName, object source, int index, OfficeOpenXml.ExcelWorksheet worksheet, int row, int column, Exception exception)
+        {
+            // Row 5 holds the header labels, so it names the column that was being filled.
+            Trace.TraceError(
+                "{0} Excel report: value {1} of {2} ({3}) could not be written to row {4}, column {5} ({6}): {7}: {8}",
+                report,
+                index,
+                sourceName,
+                DescribeDirectionSource(source),
+                row,
+                column,
+                worksheet.Cells[5, column].Value,
+                exception.GetType().Name,
+                exception.Message);
+        }
+
+        /// <summary>
+        /// Describes only the type and, when known, the number of entries. The values are left out
+        /// because they are report data.
+        /// </summary>
+        private static string DescribeDirectionSource(object source)
+        {
+            if (source == null)
+            {
+                return "null";
+            }
+
+            var description = source.GetType().ToString();
+            var collection = source as ICollection;
+
+            if (collection != null)
+            {
+                description += ", " + collection.Count + " entries";
+            }
+
+            return description;
         }
     }
 }
